Pens of zero thickness change meaning when they are converted between GDI and WPF. GDI draws a pen of width zero as a line one device pixel wide, while WPF draws nothing for it. Today the number is simply copied, so a GDI hairline vanishes once it is converted, and a pen meant to be invisible appears as a thin line in GDI output. A zero-width GDI pen should arrive as a visible pen of thickness 1.0, and a pen of zero thickness should draw nothing in GDI, whichever brush is supplied. All other widths should convert as they do now.

The class stands between two drawing systems that use the same number for different things. In WPF a stroke of thickness 0 covers no area, so nothing is painted. In GDI a pen of width 0 is the classic hairline: one device pixel wide, whatever scaling is in effect on the drawing surface. The conversions treat thickness as a plain number, and that holds for every positive value but not for zero.

Coming from GDI, the constructor does `Thickness = gdiPen.Width`. A red GDI pen of width 0 therefore gives an object with `Thickness` 0, and a WPF stroke of that thickness paints nothing. The line was there in the source and is gone after conversion, with no exception to point at the cause. The conversion extensions build these objects directly from any non-null GDI pen, so a hairline reaches this constructor without anything in between to correct it.

Going to GDI the mistake is mirrored. `ToGdi` builds the GDI pen from the brush it is given and `(float) Thickness`. With `Thickness` 0 and a red brush the outcome is a red pen of width 0, and GDI draws that as a red hairline. Somebody who sets the thickness to zero to hide an outline gets the outline anyway. Chart code in the program passes its line thickness in as a variable, so a zero arriving here is at least plausible.

For the incoming direction I translate width 0 to 1.0. A hairline is one device pixel, and one WPF unit is one device pixel at 96 DPI, so 1.0 is the closest fixed thickness there is. It is not a perfect match: a hairline ignores scaling, while a thickness of 1.0 grows with it. Carrying that property across would need a separate notion of a device-width pen, which WPF pens do not have, and a visible line of roughly the right weight is far better than none. The value goes into a named constant so that its origin is explained once.

For the outgoing direction I keep the width at zero and give the pen a fully transparent brush. Substituting a tiny positive width does not help, because GDI still tends to put down at least a pixel for very thin lines. Returning null would push a new case onto every caller that expects a pen. Normalising the thickness in the general constructor is wrong too, since zero is a legitimate value there and already means the right thing in WPF. A transparent pen works with whatever drawing call receives it, under the ordinary blending mode.

The order of operations in `ToGdi` matters a little. I construct the pen with the supplied brush first and only then swap in `System.Drawing.Brushes.Transparent` when the width is a hairline. That way a null brush still fails in the pen's constructor exactly as it does now, instead of being accepted silently for zero thickness alone. The dash handling that follows also still runs on the same pen, so dash settings are applied as before.

The check has to look at the float, not at the double. A thickness of 1e-50 is not zero as a double, but the cast to float turns it into 0, and GDI then sees a hairline. Holding the cast value in a local and testing that covers both situations with one condition. Both directions share the same small test, so they cannot drift apart on what counts as a hairline.

With the new behaviour, a red GDI pen of width 0 becomes an object with `Thickness` 1.0 and its converted red brush. A pen with `Thickness` 0 passed a red brush yields a GDI pen of width 0 whose brush is transparent. A width of 1.5 gives 1.5 on the way in and 1.5 on the way out, as it does today. I also leave fractional widths such as 0.5 alone: they may look somewhat different in the two systems, but they do not flip between visible and invisible.

One consequence deserves a mention. Taking a pen of thickness 0 to GDI and back gives thickness 1.0, because the GDI width is still zero. Its brush, however, is the transparent one, so the result still paints nothing. The number is not preserved over that trip, but the appearance is, and appearance is what these conversions are for.

Tests should pin both directions: a GDI pen of width 0 gives `Thickness` 1.0, widths such as 0.5 and 2 come through unchanged, and `ToGdi` with thickness 0 returns a pen whose colour has alpha 0 even when an opaque brush is handed in. A case with 1e-50 guards the float check, and one with thickness 1 confirms that the supplied brush is kept. Drawing a zero-thickness pen onto a small bitmap and checking that no pixel changes would be the most direct proof. The documentation on `Thickness` and on the conversions should state the rule as well, since the current wording promises the given brush in every case.

@@ -20,6 +20,11 @@
         /// <see cref="Pen"/> and refers to the stroke thickness around the middle of a
         /// <see cref="PathSegment"/>.
         /// </summary>
+        /// <remarks>
+        /// A thickness of 0.0 draws nothing, as in WPF. GDI draws a pen of width zero as a line of
+        /// one device pixel instead, so the conversions from and to <see cref="System.Drawing.Pen"/>
+        /// translate this value rather than copy it.
+        /// </remarks>
         public double Thickness { get; }
 
         /// <summary>
@@ -53,6 +58,12 @@
         /// Gets the collection of numbers that specifies the dashes and gaps used in this pen.
         /// </summary>
         public DashStyle DashStyle { get; }
+
+        /// <summary>
+        /// The thickness that stands for a GDI pen of width zero. Such a pen always draws a line of
+        /// one device pixel, which equals 1.0 in WPF units at 96 DPI.
+        /// </summary>
+        private const double GdiHairlineThickness = 1.0;
 
         /// <summary>
         /// Creates a new instance of <see cref="Pen"/> using the values specified in the parameters.
@@ -102,11 +113,15 @@
         /// <summary>
         /// Inializes a new instance of <see cref="Pen"/> using the values from the given GDI <see cref="System.Drawing.Pen"/>.
         /// </summary>
+        /// <remarks>
+        /// A GDI pen of width zero is visible, so it is converted into a pen of thickness 1.0.
+        /// </remarks>
         /// <param name="gdiPen">The GDI Pen to convert into this Pen class.</param>
         public Pen(System.Drawing.Pen gdiPen)
         {
             Brush = gdiPen.Brush.ToAdt();
-            Thickness = gdiPen.Width;
+            // Copying a width of zero would make a visible GDI line disappear in WPF.
+            Thickness = ThicknessFromGdi(gdiPen.Width);
             // GDI and WPF use separate enums for joins and caps, so each value is mapped rather
             // than cast.
             LineJoin = gdiPen.LineJoin.ToWpf();
@@ -118,6 +133,20 @@
             // settings, not on one property.
             DashStyle = DashStyle.FromGdi(gdiPen);
         }
+
+        /// <summary>
+        /// Gets whether GDI draws a pen of the given width as a hairline, that is one device pixel
+        /// wide regardless of any scaling.
+        /// </summary>
+        /// <param name="gdiWidth">The width of the GDI Pen.</param>
+        private static bool IsGdiHairline(float gdiWidth) => gdiWidth == 0f;
+
+        /// <summary>
+        /// Gets the <see cref="Thickness"/> that looks like a GDI pen of the given width.
+        /// </summary>
+        /// <param name="gdiWidth">The width of the GDI Pen.</param>
+        private static double ThicknessFromGdi(float gdiWidth)
+            => IsGdiHairline(gdiWidth) ? GdiHairlineThickness : gdiWidth;
 
         /// <summary>
         /// Gets a new instance of <see cref="System.Windows.Media.Pen"/> using the values specified in <see cref="Pen"/>.
@@ -141,12 +170,17 @@
         /// <summary>
         /// Gets a new instance of <see cref="System.Drawing.Pen"/> using the values specified in <see cref="Pen"/>, but with the brush replaced by the given <paramref name="gdiBrush"/>.
         /// </summary>
-        /// <param name="gdiBrush">The brush to use in the new GDI Pen.</param>
+        /// <remarks>
+        /// With a <see cref="Thickness"/> of zero the new pen is transparent whatever brush is given,
+        /// because GDI would otherwise draw a line of one device pixel.
+        /// </remarks>
+        /// <param name="gdiBrush">The brush to use in the new GDI Pen, unless the thickness is zero.</param>
         public System.Drawing.Pen ToGdi(System.Drawing.Brush gdiBrush)
         {
             // GDI takes a float width, so thickness and miter limit lose precision beyond float
-            // range.
-            var ret = new System.Drawing.Pen(gdiBrush, (float) Thickness)
+            // range. A thickness too small for a float becomes zero here.
+            var width = (float) Thickness;
+            var ret = new System.Drawing.Pen(gdiBrush, width)
             {
                 LineJoin = LineJoin.ToGdi(),
                 StartCap = StartLineCap.ToGdi(),
@@ -154,6 +188,11 @@
                 MiterLimit = (float)MiterLimit
             };
 
+            // GDI has no width that draws nothing, so only a transparent brush keeps a pen without
+            // thickness invisible.
+            if (IsGdiHairline(width))
+                ret.Brush = System.Drawing.Brushes.Transparent;
+
             // Without a dash style the pen stays solid, and DashCap is never applied, so a DashCap
             // set on its own has no effect in GDI.
             if (DashStyle == default)
